The filter tests only half cover the filter's behaviour. The end-to-end analysis test runs the And and Or combine modes but never Not. Every case-sensitive check in the rule test only asserts a miss, so a rule that always fails once case sensitivity is on would still pass. Exclude is also tested on just two rule types. The tests should pin the positive side of each of these.

The analysis test builds a five-line log and a filter group with an IpRange include rule for 10.0.0.0/24 and a UserAgent exclude rule for "BOT". It runs `AnalyzeLogAsync` once with the default And logic and once after switching `CombineLogic` to Or, then checks request counts, top IPs and unique geolocation IPs. Not is the third combine mode. The group-level test shows its meaning: no enabled rule may match. But nothing checks that the analysis pipeline honours it. In the rule-level test, every `caseSensitive: true` assertion is an `Assert.False`. Keyword "chrome", Regex "MOZILLA" and UserAgent "chrome$" are only shown to miss when the case differs, never shown to hit when it agrees. Exclude is exercised on Method and Url only.

I want to extend the existing tests rather than add parallel ones, because the fixtures already carry the data I need. The same `filter` object is reused: after the Or run I flip `CombineLogic` to Not and analyse the same path a third time. For the rule side I append assertions to the existing `entry`, which has a raw line, upper-case POST, status 503 and size 2048. No new fixture is needed.

Worked through by hand, Not keeps exactly one line. 10.0.0.1 with Chrome matches the range rule, so it is dropped. 10.0.0.2 with the bot agent also matches the range rule. 192.168.0.5 with Chrome is outside the range, but its agent is not a bot, so the exclude rule counts as a match and the line is dropped. Only 192.168.0.9 with the bot agent matches neither rule. So today And gives 2 requests and Or gives 4, and the new Not run should give 1 request, top IPs of just "192.168.0.9", and one unique geolocation IP. This is probably the same group evaluation that `FilterService.Matches(group, entry)` does, which the later test already pins.

For case sensitivity, the positive counterparts should all match: Keyword "Chrome", Regex "Mozilla" against the raw line, UserAgent "Chrome$", and Method "POST", each with `caseSensitive: true`. Method "post" case-sensitive should miss, just as "post" without the flag hits. For Exclude, I cover three more rule types. IpRange "10.0.0.4/30" excluded is true, because the entry is outside that block. IpAddress "10.0.0.1" excluded is false. ResponseSize "2048" is false as an include, because the size is not above it, so excluding it is true. These follow directly from the include results the test already asserts, so they pin the inversion without assuming anything new about matching.

The edge to watch is reusing the mutated `filter`. The Or and Not runs must happen in order after their respective assignments. The new assertions sit after the existing ones, so no earlier check is loosened or reordered.

@@ -27,12 +27,17 @@
         var and = await service.AnalyzeLogAsync(path, "Apache", null, CancellationToken.None, filterConfig: filter);
         filter.CombineLogic = CombineLogic.Or;
         var or = await service.AnalyzeLogAsync(path, "Apache", null, CancellationToken.None, filterConfig: filter);
+        filter.CombineLogic = CombineLogic.Not;
+        var none = await service.AnalyzeLogAsync(path, "Apache", null, CancellationToken.None, filterConfig: filter);
 
         Assert.Equal(2, and.TotalRequests);
         Assert.Equal(new[] { "10.0.0.1" }, and.TopIPs.Keys);
         Assert.Equal(4, or.TotalRequests);
         Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "192.168.0.5" }, or.TopIPs.Keys.Order());
         Assert.Equal(3, or.GeoLocationData?.TotalUniqueIps);
+        Assert.Equal(1, none.TotalRequests);
+        Assert.Equal(new[] { "192.168.0.9" }, none.TopIPs.Keys);
+        Assert.Equal(1, none.GeoLocationData?.TotalUniqueIps);
     }
 
     [Fact]
@@ -63,6 +68,14 @@
         Assert.False(FilterService.Matches(Rule(FilterType.ResponseSize, "2048"), entry));
         Assert.False(FilterService.Matches(Rule(FilterType.Method, "post", FilterLogic.Exclude), entry));
         Assert.True(FilterService.Matches(Rule(FilterType.Url, "^/admin", FilterLogic.Exclude), entry));
+        Assert.True(FilterService.Matches(Rule(FilterType.Keyword, "Chrome", caseSensitive: true), entry));
+        Assert.True(FilterService.Matches(Rule(FilterType.Regex, "Mozilla", caseSensitive: true), entry));
+        Assert.True(FilterService.Matches(Rule(FilterType.UserAgent, "Chrome$", caseSensitive: true), entry));
+        Assert.True(FilterService.Matches(Rule(FilterType.Method, "POST", caseSensitive: true), entry));
+        Assert.False(FilterService.Matches(Rule(FilterType.Method, "post", caseSensitive: true), entry));
+        Assert.True(FilterService.Matches(Rule(FilterType.IpRange, "10.0.0.4/30", FilterLogic.Exclude), entry));
+        Assert.False(FilterService.Matches(Rule(FilterType.IpAddress, "10.0.0.1", FilterLogic.Exclude), entry));
+        Assert.True(FilterService.Matches(Rule(FilterType.ResponseSize, "2048", FilterLogic.Exclude), entry));
     }
 
     [Fact]
